Owners of the labelled toggle button cannot control its state. A click always swaps the caption, so when the owning panel declines to start, the button still shows the second text. Calling ResetButtonState from the click handler does not help, because the swap follows it. Assigning the second caption directly leaves the toggle believing it is in the first state, and the next click then changes nothing on screen.

Panels should be able to refuse a click before anything happens, read and set the current state, and learn when it has changed. Existing panels must behave as they do today.

The click handler does two things today: it raises OnToggleButtonClicked with null arguments, then flips m_IsButtonInLocateState and writes the matching text into ButtonCustomText. The second step is unconditional. Nothing a subscriber does or returns can prevent it, since the event is a plain EventHandler and null carries no answer back.

That matters because the two captions normally stand for an action and its opposite. I know of panels that configure the texts as "Start" and "Stop", and of one that compares ButtonCustomText with ButtonState1Text, presumably to decide which way the click is going. If such a panel finds that it cannot start, the button still ends up reading "Stop" although nothing is running.

The obvious remedy from the outside is to call ResetButtonState inside the handler, and it does not work. Take "Start" and "Stop" with the flag true. On a click the subscriber resets, so the flag is true and the caption is "Start". Control returns to the click handler, which sees a true flag, sets it to false and writes "Stop". The reset has been undone by the code that runs directly after it.

The second gap is that the state is private. Apart from ResetButtonState, the only handle an owner has is the caption, and the caption is not the state: the setter of ButtonCustomText writes toggleButton.Text and nothing else. One panel assigns ButtonState2Text to ButtonCustomText directly. If the flag is still true at that point, the button reads "Stop", and the next click takes the first branch and writes "Stop" again. The user presses the button and sees no change, and only the click after that brings back "Start".

One tempting fix is to make the ButtonCustomText setter infer the state by comparing the value with the two configured texts. I decide against it. A subscriber that assigns the second caption during OnToggleButtonClicked gets "Stop" today, because the flip afterwards writes the same text. With inference the flag would already be false when the flip runs, and the caption would go back to "Start". Inference is also ambiguous when both texts are equal or both are still empty. So the setter stays purely about text, and I say so in a comment on it.

Instead I give the state its own property, IsInSecondState. Reading it returns the negation of m_IsButtonInLocateState, and assigning it moves both the flag and the caption. In the example above, an owner that assigns true gets "Stop" with the flag false, and the next click correctly shows "Start". It also spares owners from comparing captions, although the comparison goes on working.

For refusing a click I add OnToggleButtonClicking, a CancelEventHandler raised before anything else. Windows Forms uses the same shape for its own cancellable events, and System.ComponentModel is already in use here for the Description and Browsable attributes. If Cancel is set, the handler returns at once: OnToggleButtonClicked is not raised, the flag stays put and the caption is untouched. With "Start" showing, a refused click leaves "Start" showing, and the next accepted click shows "Stop".

I considered making OnToggleButtonClicked itself cancellable. Its declared type is EventHandler and at least one panel attaches with new System.EventHandler, so changing the delegate type would break that line. Passing a CancelEventArgs through the existing type would compile, but subscribers would have to cast, and the null argument the event is documented to carry would change. A separate event leaves the old one exactly as it is for anyone who does not ask for more.

The third piece is OnToggleStateChanged. Because OnToggleButtonClicked comes before the flip, its subscribers see the old caption, and there is no moment at which an owner can react to the new one. The new event is raised once the flag and the caption are both in place. It fires only when the state really differs, so a reset in the first state stays quiet.

With three routes to a new state, namely a click, a reset and an assignment, I want one place that writes it. ApplyButtonState takes the wanted state, updates the flag, writes the caption and then raises the change event if needed. It writes the caption even when the state is unchanged. ResetButtonState does that now, and it also lets an owner repair a caption that was assigned by hand.

The order inside the click deserves care. The wanted state is worked out after OnToggleButtonClicked returns, not before it, because the present code reads the flag at that point. If the control is in its second state and a subscriber calls ResetButtonState, today's result is "Stop": the reset makes the flag true and the flip goes to the second text. Computing the target up front would yield "Start" and quietly change that. With the late read the result stays "Stop", though OnToggleStateChanged fires twice in that case, once for the reset and once for the flip. An assignment to IsInSecondState from that handler is likewise followed by the flip, so the property comment points to the cancellable event instead.

The property must not leak into form designer code. A public settable property on a control is normally serialized, and a generated assignment of false would overwrite whatever initial caption the form had set through ButtonCustomText. The field comment says that this initial caption need not be ButtonState1Text, so that would be a visible change. I therefore hide the property from both the property grid and serialization. Until something assigns it, ResetButtonState is called or a click is accepted, the initial caption stands.

Several comments become untrue and need mending: the summary at the top that describes the order of events, the one on OnToggleButtonClicked that promises it for every click, and the ones on the flag, the reset and the click handler that speak of the next or first click without allowing for a refused one.

Tests should pin down the untouched path first: with texts "A" and "B" and no subscriber to the new events, clicks show "B", "A", "B", and OnToggleButtonClicked still sees the earlier caption. Then a refused click should leave caption and state alone and raise neither of the other two events. Assigning true to IsInSecondState should show "B" and make the next click show "A". Resetting twice from the second state should raise the change event once, and resetting inside OnToggleButtonClicked should still end on "B".

@@ -3,9 +3,10 @@
  * red mandatory marker and an info icon that shows a tooltip on hover. Most properties pass
  * straight through to the child controls built in InitializeComponent. ButtonEnable and Visibility
  * also record their value under the keys "IsEnable" and "IsVisible". UpdateValueToControls reads
- * those same keys back through the same setters. The click handler raises OnToggleButtonClicked
- * before flipping m_IsButtonInLocateState, so subscribers still see the caption from before the
- * click.
+ * those same keys back through the same setters. The click handler first raises
+ * OnToggleButtonClicking, whose subscribers may refuse the click. An accepted click raises
+ * OnToggleButtonClicked before flipping m_IsButtonInLocateState, so subscribers still see the
+ * caption from before the click. OnToggleStateChanged follows once the new caption is in place.
  */
 using QuaveVo.NewCA;
 using TorriTia.NewCA.Controls;
@@ -19,11 +20,22 @@
     public partial class LabelToggleButton : CommissioningBaseControl
     {
         /// <summary>
-        /// Raised on every click, before the caption changes, with null event args.
+        /// Raised first on every click. Setting Cancel refuses the click: the state and the caption
+        /// stay as they are, and OnToggleButtonClicked is not raised.
+        /// </summary>
+        public event CancelEventHandler OnToggleButtonClicking;
+        /// <summary>
+        /// Raised on every click that was not refused, before the caption changes, with null event
+        /// args.
         /// </summary>
         public event EventHandler OnToggleButtonClicked;
         /// <summary>
-        /// True means the next click shows ButtonState2Text. It starts true, but the caption shown
+        /// Raised after the control has moved to its other state, with the new caption already
+        /// shown. A click, ResetButtonState and IsInSecondState can all cause it.
+        /// </summary>
+        public event EventHandler OnToggleStateChanged;
+        /// <summary>
+        /// True means the next accepted click shows ButtonState2Text. It starts true, but the caption shown
         /// before the first click is whatever ButtonCustomText was set to, not necessarily
         /// ButtonState1Text.
         /// </summary>
@@ -57,6 +69,10 @@
             set => customLabel.Text = value;
         }
 
+        /// <summary>
+        /// The caption only. Assigning it does not move the toggle to another state, even if the
+        /// text equals ButtonState1Text or ButtonState2Text. Use IsInSecondState for that.
+        /// </summary>
         [Description("Button control text")]
         [Browsable(true)]
         public string ButtonCustomText
@@ -83,6 +99,24 @@
             set => m_State2ButtonText = value;
         }
 
+        /// <summary>
+        /// False in the first state, true in the second. Assigning it also shows the caption of
+        /// that state, even if the state itself does not change. A click still flips the state
+        /// after OnToggleButtonClicked, so to keep the state from there, refuse the click in
+        /// OnToggleButtonClicking instead.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from the designer, because a generated assignment would overwrite the initial
+        /// caption set through ButtonCustomText.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsInSecondState
+        {
+            get => !m_IsButtonInLocateState;
+            set => ApplyButtonState(value);
+        }
+
         [Description("True if the mandatory symbol is to be visible")]
         [Browsable(true)]
         public bool IsMandatory
@@ -138,13 +172,30 @@
         public string TooltipText { get; set; }
 
         /// <summary>
-        /// Puts the toggle back in its first state. After this call, the next click shows
+        /// Puts the toggle back in its first state. After this call, the next accepted click shows
         /// ButtonState2Text again.
         /// </summary>
         public void ResetButtonState()
         {
-            m_IsButtonInLocateState = true;
-            ButtonCustomText = ButtonState1Text;
+            ApplyButtonState(false);
+        }
+
+        /// <summary>
+        /// The only place that moves the toggle, so the state and the caption change together. The
+        /// caption is written even if the state is unchanged, which repairs a caption that was
+        /// assigned directly. OnToggleStateChanged is raised only for a real change.
+        /// </summary>
+        private void ApplyButtonState(bool showSecondState)
+        {
+            bool hasStateChanged = IsInSecondState != showSecondState;
+
+            m_IsButtonInLocateState = !showSecondState;
+            ButtonCustomText = showSecondState ? ButtonState2Text : ButtonState1Text;
+
+            if (hasStateChanged)
+            {
+                OnToggleStateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public override void UpdateValueToControls(CaControlValue caControlValue)
@@ -177,22 +228,23 @@
         }
 
         /// <summary>
-        /// With state texts "A" and "B", the first click shows "B", the second "A", and so on.
-        /// Calling ResetButtonState between clicks restarts at "B".
+        /// With state texts "A" and "B", the first accepted click shows "B", the second "A", and so
+        /// on. A refused click does not count. Calling ResetButtonState between clicks restarts at
+        /// "B".
         /// </summary>
         private void toggleButton_Click(object sender, EventArgs e)
         {
+            var clickingArgs = new CancelEventArgs();
+            OnToggleButtonClicking?.Invoke(this, clickingArgs);
+            if (clickingArgs.Cancel)
+            {
+                return;
+            }
+
             OnToggleButtonClicked?.Invoke(this, null);
-            if (m_IsButtonInLocateState)
-            {
-                m_IsButtonInLocateState = false;
-                ButtonCustomText = ButtonState2Text;
-            }
-            else
-            {
-                m_IsButtonInLocateState = true;
-                ButtonCustomText = ButtonState1Text;
-            }
+            // The state is read only now, so a ResetButtonState call made by a subscriber counts
+            // before the flip.
+            ApplyButtonState(!IsInSecondState);
         }
 
         private void pbInfoIcon_MouseHover(object sender, EventArgs e)
